Enrollment report rows give an interval's distance from the baseline only as a raw count of seconds, so report code has to convert it. Offer it as a duration too, read-only, with change notifications when the seconds change. The seconds value itself must stay as it is.

SecondsFromBaseline is a plain count. Its setter stores any differing value, negatives included, and announces only the name SecondsFromBaseline. A report that wants days or hours has to know the unit and do the arithmetic itself, and a screen bound to a converted value gets no signal of its own when the count moves. The row knows the unit, so the conversion belongs here.

I add a read-only TimeFromBaseline that builds a TimeSpan from _secondsFromBaseline on each read. A second stored field would have to be kept in step with the first, and rows loaded from the database probably fill the fields without going through the setters, so it could go stale. I leave out a setter because a TimeSpan can carry fractions of a second that a whole count would lose. The property carries no column mapping, and the header comment has to say so, since it describes the row as mapped.

With 90061 in the field, a caller today gets just 90061; TimeFromBaseline gives 1.01:01:01, one day, one hour, one minute and one second. With -3600 it gives -01:00:00, which suits a setter that accepts negatives. A long can exceed what TimeSpan holds, about 922 billion seconds. In that case TimeSpan.FromSeconds throws OverflowException when the new property is read, while the count can still be stored. I prefer that to clamping, which would show a wrong duration.

Inside the existing inequality check, the setter now also raises both callbacks for TimeFromBaseline, so subscribers see an extra pair of names after a real change and nothing when the same value is assigned again. I still have to check that the inherited callbacks accept a name without a column, and whether any grid that builds its columns from public properties would gain one. A test should pin down both conversions above, the overflow on read, and the callbacks for a changed and an unchanged assignment.

@@ -5,7 +5,8 @@
  * value differs from the stored one, wrapping the assignment in the inherited OnPropertyChanging
  * and OnPropertyChanged calls. The three string setters first pass the value through
  * StringUtils.TrimAndNullOutEmptyString. Reset clears the inherited IsModified flag without
- * touching data, and Clone returns a shallow copy.
+ * touching data, and Clone returns a shallow copy. TimeFromBaseline is the exception to the
+ * mapping: it is computed from SecondsFromBaseline and has no column or metadata entry.
  */
 using System;
 using System.Data.Linq;
@@ -57,6 +58,18 @@
 
 		private static readonly Type _type = typeof(EnrollmentReportRow);
 
+		/// <summary>
+		/// SecondsFromBaseline as a duration, negative when the count is negative. It is computed
+		/// on every read, so it always agrees with the stored seconds.
+		/// </summary>
+		/// <exception cref="OverflowException">
+		/// The stored seconds exceed the range of TimeSpan.
+		/// </exception>
+		public TimeSpan TimeFromBaseline
+		{
+			get { return TimeSpan.FromSeconds(_secondsFromBaseline); }
+		}
+
 		#endregion
 
 
@@ -168,9 +181,12 @@
 				// check, so negative values are stored like any other.
 				if (_secondsFromBaseline != value)
 				{
+					// TimeFromBaseline is derived from this value, so it is announced as well.
 					this.OnPropertyChanging("SecondsFromBaseline");
+					this.OnPropertyChanging("TimeFromBaseline");
 					_secondsFromBaseline = value;
 					this.OnPropertyChanged("SecondsFromBaseline");
+					this.OnPropertyChanged("TimeFromBaseline");
 				}
 			}
 		}
